Every live super skill particle repeats work on each frame whose result cannot change or is already known. Its path is a fixed ray from the centre, yet the trigonometry for that ray is redone on every update, and its elapsed and remaining time are converted to seconds several times over. The effect keeps many particles alive at once, so this cost multiplies. Make the per-frame update cheaper while position, opacity, tint, ageing and the response to Speed stay exactly as they are.

Update runs once per frame for each particle, and SuperSkillEffect keeps a whole list of them with a two second life each, so anything wasteful here is paid for many times in a frame. The clearest waste is in the last statement, which calls Math.Cos and Math.Sin on _angle every time. That field is readonly and set from the constructor argument, so both calls return the same two numbers for the whole life of the particle. Only _radius moves.

The rest of the method repeats itself in a smaller way. LifeTime.TotalSeconds is evaluated four times whichever opacity branch is taken: once in the comparison, once in the chosen branch, and once each for green and red. ElapsedGameTime.TotalSeconds is read twice. The share of life already spent is worked out in full for GreenChannel and then again for RedChannel, which is just 0.3 times the same value.

I will take the cosine and sine once in the constructor and keep them in place of _angle, which has no other job than feeding them. They should be double, not float: today the product with _radius is formed in double precision and narrowed afterwards, and rounding the factors first could shift a particle by a tiny amount. Storing a Vector2 direction would look tidier but has exactly that flaw. For the same reason I keep the divisions by life length and do not swap in stored reciprocals, which round differently. The subtraction in the fade-in divisor is cheap enough to leave alone.

Speed must not be folded into anything computed at construction. SuperSkillManager and SuperSkillEffect change it while particles are in flight, and living particles have to respond at once, so Update keeps reading it for both ageing and motion. The remaining time also has to be read after LifeTime is reduced, since opacity and tint use the new value today. The base Angle is still assigned from the argument; the path already ignores later changes to it and will go on doing so.

Take a particle with a 2 second life, radius 32 and angle 0, updated by 16 ms at Speed 1. The present code leaves 1.984 s, gives opacity 0.016/1.75, about 0.0091, green 0.008 and red 0.0024, and moves the radius to 32.6, so the offset from the centre is (29.6, -10) after one cosine and one sine call. The new code reaches the same numbers with the stored factors 1 and 0 and no trigonometric call. With 0.125 s left of the same life, the fade-out branch gives 0.125/0.25, so opacity 0.5, and green is 0.9375, in both forms.

A test should pin those two cases, plus one at an angle such as 2.5 so that both factors matter, comparing WorldLocation with the direct formula. It should also change Speed between two updates and check that ageing and distance both follow. One update that takes LifeTime below zero is worth including: opacity then goes slightly negative today and should still do so, because SuperSkillEffect checks for expiry through LifeTime only after calling Update.

@@ -16,7 +16,10 @@
         public static float Speed = 1;
         readonly Vector2 _center;
         float _radius;
-        readonly float _angle;
+        // Cosine and sine of the fixed angle, kept as doubles so that the position is rounded
+        // only once, after the multiplication by the radius.
+        readonly double _directionX;
+        readonly double _directionY;
         readonly float _totalLifeSeconds;
         readonly float _appearanceSeconds;
 
@@ -26,7 +29,9 @@
         {
             _center = center;
             _radius = radius;
-            _angle = angle;
+            // The ray never turns, so its direction is worked out once here and not on every update.
+            _directionX = Math.Cos(angle);
+            _directionY = Math.Sin(angle);
             Angle = angle;
             LifeTime = lifeTime;
             _totalLifeSeconds = (float)lifeTime.TotalSeconds;
@@ -42,17 +47,23 @@
 
         public override void Update(GameTime gameTime)
         {
-            LifeTime = LifeTime - TimeSpan.FromSeconds(gameTime.ElapsedGameTime.TotalSeconds * Speed);
+            double elapsedSeconds = gameTime.ElapsedGameTime.TotalSeconds;
+            LifeTime = LifeTime - TimeSpan.FromSeconds(elapsedSeconds * Speed);
+            double remainingSeconds = LifeTime.TotalSeconds;
+            float spentSeconds = (float)(_totalLifeSeconds - remainingSeconds);
             // Rises from 0 to 1 until one eighth of life remains, then falls to 0; with an 8 s
             // life and 4 s left this gives 4/7, about 0.57.
-            Opacity = (float)LifeTime.TotalSeconds > _appearanceSeconds ? ((float)(_totalLifeSeconds - LifeTime.TotalSeconds) / (_totalLifeSeconds - _appearanceSeconds)) : (float)(LifeTime.TotalSeconds / _appearanceSeconds);
+            Opacity = (float)remainingSeconds > _appearanceSeconds
+                ? spentSeconds / (_totalLifeSeconds - _appearanceSeconds)
+                : (float)(remainingSeconds / _appearanceSeconds);
             // Green rises from 0 to 1 and red from 0 to 0.3 over the whole life.
-            GreenChannel = ((float) (_totalLifeSeconds - LifeTime.TotalSeconds)/_totalLifeSeconds);
-            RedChannel = 0.3f*((float) (_totalLifeSeconds - LifeTime.TotalSeconds)/_totalLifeSeconds);
+            float spentShare = spentSeconds / _totalLifeSeconds;
+            GreenChannel = spentShare;
+            RedChannel = 0.3f * spentShare;
             // Moves outward 37.5 units per second times Speed.
-            _radius += (float)gameTime.ElapsedGameTime.TotalSeconds*37.5f*Speed;
+            _radius += (float)elapsedSeconds * 37.5f * Speed;
             // Sits on a fixed ray from the centre, shifted by (-3, -10).
-            WorldLocation = _center + new Vector2((float)(_radius * Math.Cos(_angle)) - 3, (float)(_radius * Math.Sin(_angle) - 10));
+            WorldLocation = _center + new Vector2((float)(_radius * _directionX) - 3, (float)(_radius * _directionY - 10));
         }
     }
 }
